A village can change hands, but nothing in the map reacts to who holds it. The take triggers only give the centre unit to the group's first player and fire whatever triggers the caller lists. Nothing is recorded that camps or other triggers can check, and a held village gives its holder nothing over time. Villages should record their current holder in a quest variable named after the village. A village's data set should also be able to make it raise units of a chosen kind and tier range for whoever holds it. Existing villages and camps must behave as they do now.

Today UtilsCV_CreateLoopingVillageTriggersFromArmyNames builds the village area and an army-activation trigger. For every player of every activation group it also builds a take trigger. Each take trigger has conditions on units near centerUnitID, one effect TriggerEffect_UnitChangeOwner(centerUnitID, group[0]), and optional FireEvent effects for triggersToFireOnTake. With loop, each take also fires the other groups' take triggers. After a take, the only trace of who holds the village is the owner of the centre unit. No quest variable records it.

That matters because the file's other mechanism, UtilsCA_MakeCampAtLoc, is built around quest variables. Its spawn trigger waits on TriggerCondition_QuestVarCheck(questVar, "==", 1). A camp can therefore be switched on or off by a variable, but only by one that holds 1. Nothing ties that to a village, and the fixed 1 means one variable can only gate one camp state. A village held in turn by players 1 and 3 cannot drive a camp for player 1 and a camp for player 3 from the same variable.

I want two things. First, every take should write the taking group's first player into a quest variable named villageName + "Holder". Second, a village can optionally raise units for whoever holds it. I put the options on UtilsCV_VillageDataSet, which today carries only VillageSize and is described as "how a village is made". The new fields are GarrisonKind (a factory kind such as "inf", "arc", "cav" or "nav"), GarrisonLowTier, GarrisonHighTier, GarrisonInterval and GarrisonMaxUnits. GarrisonKind defaults to the empty string, and empty raises nothing. Callers that only set VillageSize, as the island tables code does, keep exactly the triggers they have now apart from the holder bookkeeping.

Writing the holder needs a "set" on a quest variable. The only effect this file uses on quest variables is TriggerEffect_QuestVarModify with an operator string, so I use it twice: first "*" with 0, then "+" with group[0]. That clears whatever the previous holder left, which matters with loop because the variable is non-zero after the first take. I place these two effects right after TriggerEffect_UnitChangeOwner and before the FireEvent effects for triggersToFireOnTake. Any trigger woken by the take then already sees the new holder. The variable starts at 0, so 0 means the village is still with its guards or original owner.

For the raised units, I could call UtilsCA_MakeCampAtLoc once per group. That would build a second area per group at the village spot, on top of the village area, and bump m_CurrentAreaIndex. Overlapping areas at the same location are likely to clash when built, and the village does not need a camp area at all. Only the spawn trigger is wanted. So I move the spawn-trigger half of UtilsCA_MakeCampAtLoc into a helper of its own, UtilsCA_CreateSpawnTrigger. It takes the base name, player, proto, interval, location, gating quest variable, the value that variable must have, and the unit cap. It returns the trigger index. UtilsCA_MakeCampAtLoc calls it with the same arguments it used inline. The trigger is still named name + "_spawn", and its count variable is still name + "Spawned". Its conditions and effects come in the same order. Camps come out unchanged.

Because the helper takes the required value, UtilsCA_MakeCampAtLoc can expose it too, as an optional last parameter questValue defaulting to 1. Every existing positional call still compiles and still checks questVar == 1. A caller can now also make an ordinary camp that spawns while, say, "Island1Holder" equals 3. That gives a tidy way to key camps elsewhere on a village's holder, which is the point of recording it.

The village's raised units come from a loop at the end of the function, after the loop section with SwitchToTrigger. Putting it there leaves the take triggers' creation order and their effects as they are. For each activation group it resolves a proto for group[0] with UtilsCH_GetCivUnitBuiltBy(group[0], GarrisonKind, GarrisonLowTier, GarrisonHighTier). It then creates a spawn trigger named villageName + "_garrison_" + group[0]. That trigger creates the proto for group[0] at the village's (x, z) and is gated on the holder variable equalling group[0]. The location needs no conversion. The village area takes the same x and z through SetLocation that the camp area does, and the helper turns them into meters with XFractionToMeters and ZFractionToMeters exactly as the camp did.

The tier is drawn by RandInt when the script is generated, once per group, just as the placement code does with UtilsCH_GetCivUnitBuiltBy_INF01 and friends. When GarrisonKind is empty, no RandInt call is made. The random sequence for existing maps therefore does not shift, and their later placements stay where they are.

Take an example. The village is "Island1", one group is [1, 2], and player 1's civ index is 2. Under the present lines, the trigger "Island1_take_1_by_2" changes the centre unit's owner to 1 and fires the listed triggers. Nothing else happens. Under the new lines it also multiplies Island1Holder by 0 and adds 1, so the variable becomes 1. With GarrisonKind "inf" and tiers 2 to 3, the trigger "Island1_garrison_1_spawn" then creates "gr_inf_medium" or "gr_inf_heavy" for player 1 every GarrisonInterval seconds. It counts them in "Island1_garrison_1Spawned" until GarrisonMaxUnits is reached. If group [3] takes the village later, Island1Holder becomes 3 and player 1's spawns pause. Player 3's spawns start.

There are some edge cases. The spawn trigger's timer condition keeps counting while the holder check fails. So when a group takes the village, its first unit can appear at once rather than an interval later. That seems fair for a fresh capture. The cap is per holder and cumulative. A group that loses and retakes the village continues from its old count rather than starting over. That matches how camps count units ever spawned, not units alive. The garrison triggers need no startInactive handling: they cannot spawn until a take has set the holder, and a take cannot happen while the take triggers sleep. Two groups that share a first player would produce the same garrison trigger name. That case also makes the holder value ambiguous, and it is already odd for the take triggers, so I do not guard it.

A known quirk remains. Several take triggers of the same group can fire for one capture when several of its players stand in the village. With the new effects that is harmless, because each writes the same value into the holder variable.

The doc comments need mending. The camp summary says the trigger spawns "while questVar is 1", which becomes "while questVar is questValue, 1 unless given". The village summary must mention the holder variable and the optional raised units. The VillageDataSet comment gets a note on the new fields and their empty default.

A test should build a village with GarrisonKind left empty and check that there are no "_garrison_" triggers. It should check that each take trigger carries the two holder effects before its FireEvent effects. A second village with GarrisonKind "inf" should get one "_spawn" trigger per activation group, gated on villageName + "Holder" equalling that group's first player. An existing camp should keep its single trigger named with "_spawn" and its questVar == 1 condition.

@@ -17,6 +17,15 @@
 	{
 		// The village's container area and the reach of its triggers grow with this.
 		public int VillageSize;
+
+		// With a factory kind ("inf", "arc", "cav" or "nav"), the village raises units of that kind,
+		// of a tier from GarrisonLowTier to GarrisonHighTier, for whoever holds it: one every
+		// GarrisonInterval seconds, up to GarrisonMaxUnits for each holder. Empty raises none.
+		public string GarrisonKind = "";
+		public int GarrisonLowTier = 1;
+		public int GarrisonHighTier = 1;
+		public float GarrisonInterval = 60.0f;
+		public int GarrisonMaxUnits = 5;
 	}
 
 	// ****************************************************************
@@ -60,10 +69,12 @@
 	/// <summary>
 	/// Makes a camp at (x, z): an area of campRadius meters in campClass, named with
 	/// m_CurrentAreaIndex, the camp building when campProto is given, and a trigger that creates
-	/// unitProto for the player every spawnInterval seconds while questVar is 1, up to maxUnits.
+	/// unitProto for the player every spawnInterval seconds while questVar is questValue (1 unless
+	/// given), up to maxUnits.
 	/// </summary>
 	void UtilsCA_MakeCampAtLoc(int playerID, string campProto, string unitProto, float campRadius, float spawnInterval,
-	                           string campName, Class campClass, float x, float z, string questVar, int maxUnits)
+	                           string campName, Class campClass, float x, float z, string questVar, int maxUnits,
+	                           int questValue = 1)
 	{
 		string name = (campName == "" ? "Camp" : campName) + m_CurrentAreaIndex++;
 		Area camp = new Area(name);
@@ -79,17 +90,29 @@
 			building.PlaceAtLoc(playerID, x, z);
 		}
 
-		// The camp counts its units in a quest variable of its own, and the trigger fires itself
+		UtilsCA_CreateSpawnTrigger(name, playerID, unitProto, spawnInterval, x, z, questVar, questValue, maxUnits);
+	}
+
+	/// <summary>
+	/// Creates the trigger named name + "_spawn" that creates unitProto for the player at (x, z)
+	/// every spawnInterval seconds while questVar is questValue, up to maxUnits. Returns the
+	/// trigger's index.
+	/// </summary>
+	int UtilsCA_CreateSpawnTrigger(string name, int playerID, string unitProto, float spawnInterval, float x, float z,
+	                               string questVar, int questValue, int maxUnits)
+	{
+		// The spawner counts its units in a quest variable of its own, and the trigger fires itself
 		// again after each unit.
 		string countVar = name + "Spawned";
 		int spawnTrigger = CreateTrigger(name + "_spawn");
 		RemoveTriggerCondition("Always");
-		TriggerCondition_QuestVarCheck(questVar, "==", 1);
+		TriggerCondition_QuestVarCheck(questVar, "==", questValue);
 		TriggerCondition_QuestVarCheck(countVar, "<", maxUnits);
 		TriggerCondition_Timer(spawnInterval);
 		TriggerEffect_UnitCreate(playerID, unitProto, GetTriggerLocationString(XFractionToMeters(x), ZFractionToMeters(z)));
 		TriggerEffect_QuestVarModify(countVar, "+", 1);
 		TriggerEffect_FireEvent(spawnTrigger);
+		return spawnTrigger;
 	}
 
 	// ****************************************************************
@@ -100,10 +123,12 @@
 	/// Makes a village around centerUnitID at (x, z): its area in mClassVillages, a trigger that
 	/// activates the guard army when a listed player's units come near, and for each player of each
 	/// activation group a trigger that gives the centre unit to the group's first player when that
-	/// player's units stand there with no guards and none of the other groups' units. With loop,
-	/// each take wakes the other groups' take triggers, so the village can change hands again.
-	/// Each take also fires triggersToFireOnTake; startInactive leaves the triggers for another
-	/// trigger to wake.
+	/// player's units stand there with no guards and none of the other groups' units. Each take
+	/// records that first player in the quest variable villageName + "Holder" (0 until the first
+	/// take). With loop, each take wakes the other groups' take triggers, so the village can change
+	/// hands again. Each take also fires triggersToFireOnTake; startInactive leaves the triggers for
+	/// another trigger to wake. With villageData.GarrisonKind given, the village raises units for
+	/// its holder at (x, z).
 	/// </summary>
 	void UtilsCV_CreateLoopingVillageTriggersFromArmyNames(string villageName, List<int> playerIDs, int villageOwner,
 	                                                       int armyOwner, int armyID, int centerUnitID, float x, float z,
@@ -127,6 +152,7 @@
 		playerIDs.ForEach(p => TriggerCondition_UnitsInArea(centerUnitID, p, "Military", radius, ">=", 1));
 		TriggerEffect_ArmyActivate(armyOwner, armyID);
 
+		string holderVar = villageName + "Holder";
 		var takeTriggers = new List<(int index, List<int> group)>();
 		foreach (List<int> group in activationGroups)
 		{
@@ -140,6 +166,9 @@
 				foreach (int other in playerIDs.Except(group))
 					TriggerCondition_UnitsInArea(centerUnitID, other, "Military", radius, "==", 0);
 				TriggerEffect_UnitChangeOwner(centerUnitID, group[0]);
+				// Record the new holder before anything the take wakes gets to look at it.
+				TriggerEffect_QuestVarModify(holderVar, "*", 0);
+				TriggerEffect_QuestVarModify(holderVar, "+", group[0]);
 				if (triggersToFireOnTake != null)
 					triggersToFireOnTake.ForEach(t => TriggerEffect_FireEvent(t));
 			}
@@ -153,5 +182,18 @@
 					TriggerEffect_FireEvent(other.index);
 			}
 		}
+
+		// Each group's first player gets a spawner that only runs while that player holds the village.
+		if (villageData.GarrisonKind != "")
+		{
+			foreach (List<int> group in activationGroups)
+			{
+				string garrisonProto = UtilsCH_GetCivUnitBuiltBy(group[0], villageData.GarrisonKind,
+				                                                 villageData.GarrisonLowTier, villageData.GarrisonHighTier);
+				UtilsCA_CreateSpawnTrigger(villageName + "_garrison_" + group[0], group[0], garrisonProto,
+				                           villageData.GarrisonInterval, x, z, holderVar, group[0],
+				                           villageData.GarrisonMaxUnits);
+			}
+		}
 	}
 }
